When a club material is saved with text longer than its parameter allows, nothing says so, and the value probably reaches the database cut short. The same goes for filter text over 1000 characters, where losing the end changes which rows match. Asking for an operation that has no procedure, such as UpdateState, returns a command with no name, which only fails later and gives no useful reason.

Refuse all three cases before a command is handed back. The error should name the operation, or every oversized field with its length and limit. Delete and Filter must keep ignoring oversized record fields.

SQLParamters turns Item into a DbParamters, and today it has no way to say that a request is wrong. It always returns an object, whether or not that object can do what the caller wants. I see three ways this goes bad quietly: a Type without a procedure, a text field longer than the length declared next to it, and a filter string longer than the 1000 declared for SQLEx. All three are known while the command is being built, so this is the right place to report them.

The first case is the plainest. The UpdateState branch is a bare break, and a value with no case falls through the switch in the same way. The method then adds the fields and returns an object whose CommandText was never set, which the summary comment openly describes. The caller learns about it when it executes the command, and the complaint is then probably about an empty command text, with no mention of club material or of the operation requested.

The second case concerns the text fields. Each one is added with a number, such as 50 for MerchName, 20 for MerchUnit and 3999 for Imgs. That number probably becomes the size of the underlying parameter, and ADO.NET sends only that many characters of a longer input string without raising anything. A shortened description is a nuisance, but a shortened Imgs value may end in the middle of an entry, and the user is told that the save succeeded.

The third case is the same mechanism with a worse effect. The filter text is the key clause followed by SQLEx, added with a size of 1000. If the end is lost, the procedure receives either a broken condition or, if the cut happens to fall between clauses, a valid condition that asks for something else. The second outcome returns a plausible but wrong list, which is harder to notice than a failure.

For the operation, I give the switch a default that shares its body with UpdateState and throws ArgumentOutOfRangeException with the Type value and a sentence naming the operation. I keep the UpdateState label so a reader can see that its absence is deliberate. Returning null would only move the confusion into the caller, and inventing a procedure name for UpdateState would be a guess about the database.

For the fields, I want the check to use the very number that is passed to Add. A separate validation method with its own list of limits would repeat fifteen numbers, and the two lists would drift the first time someone widens a column. So a small private helper, AddText, takes the name, value and size, compares them, and then makes the same Add call as before. The numeric fields keep calling Add directly with their SqlDbType.

I don't throw inside the helper at the first long value. Someone correcting a form would fix the name, save again, and only then hear about the brand. The helper writes each offender into a StringBuilder instead, and SQLParamters throws once at the end with all of them. The method already creates a StringBuilder called Str on its first line, and in its place I put one that has a purpose.

The final throw applies only to Insert and Update. The fields are added for Delete and Filter too, but Filter names only @SQLEx in its parameter list and Delete probably needs nothing beyond the key. Refusing to delete a record because its description is long would be a new fault, so for those two operations the collected text is ignored and the result is returned as it is now.

Take an Update with MerchID 15, a MerchName of 63 characters and a Brand of 55. At present both go to Add with size 50, the object comes back normally, and probably only the first 50 characters of each are stored. With the new lines the call throws InvalidOperationException saying "Club material Update for MerchID 15 has text that is too long: MerchName has 63 characters (limit 50), Brand has 55 characters (limit 50)." The same record passed with Delete still returns its command.

For the filter, take MerchID 15 with an SQLEx of 990 characters. The key clause " And MerchID='15'" is 17 characters, so the whole text is 1007, seven over the size. Today it is added anyway and the last seven characters are probably lost. Now GetFilterFields throws and reports 1007 characters against a limit of 1000. The check has to sit after both parts are joined, since SQLEx alone would fit here. I give the 1000 a name, SQLExSize, because the check and the Add call must agree on it.

The edges are simple. A value exactly at its limit passes, because both comparisons are strictly greater than. A null field counts as having no length and reaches Add as before. Trailing spaces do count, so a value padded past its limit is now refused even though losing the padding would have done no harm; I accept that, since trimming here would alter data silently. An oversized OprUserName is reported as UserName, the parameter's name. Lengths are counted in characters, so if Add chooses a non-Unicode type, where size is measured in bytes, some multi-byte text could still be shortened. That has to be checked in the data access library.

The callers I know of build RDAClubMaterial, set Item or Item.MerchID and ask for a command, and those calls need no change. Some code in the same business classes asks for FilterInventoryOrgan, but it sets InfoId on the item first, so it probably works with the inventory record instead. It is worth confirming that nobody asks this class for that value, and that callers build the command somewhere an exception can be shown to the user.

A test should pin down that UpdateState throws and that the message names it, that Insert and Update with two oversized fields report both in one message, and that a 50 character MerchName goes through. It should also show that Delete and Filter accept the oversized record, and that filter text of 1000 characters passes while 1001 does not. The summary comments on both methods need to describe the refusals as well, since the present text promises a result for every Type.

@@ -4,6 +4,8 @@
  * parameter names and one parameter per field. Callers fill Item first, then request the command
  * for the operation they need. For filtering, GetFilterFields builds a condition string from the
  * record's key and its SQLEx text, and that string travels as the @SQLEx parameter.
+ * Operations without a procedure, and text too long for the parameter that carries it, are
+ * refused with an exception before a command is returned.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
         /// the fields.
         /// </summary>
         private DBComTables.Club.TbClubMaterial mItem;
+        /// <summary>
+        /// Size of the @SQLEx parameter, and so the longest filter text that can be sent whole.
+        /// </summary>
+        private const int SQLExSize = 1000;
         public RDAClubMaterial()
         {
             Item = new DBComTables.Club.TbClubMaterial();
@@ -37,12 +43,19 @@
         /// <summary>
         /// Builds a new DbParamters on each call. The switch chooses the procedure and its name
         /// list, and then every field of Item is added whatever the Type, so Delete and Filter
-        /// results carry all fields too. UpdateState, or any value without a case, leaves
-        /// CommandText, CommandType and the name list unset but still adds the fields.
+        /// results carry all fields too. Only Insert and Update refuse a record whose text fields
+        /// are too long, because only they save those fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Type has no procedure here, as with UpdateState.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A text field to be saved, or the filter text, is longer than its parameter.
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder Str = new StringBuilder("");
+            // Collects every text field that exceeds its length, for one message at the end.
+            StringBuilder TooLong = new StringBuilder("");
             DbParamters Param = new DbParamters();
             string ProcParams = "";
             switch (Type)
@@ -76,25 +89,28 @@
                     // comes from GetFilterFields, which must run before this Add.
                     Param.ProcParamters = "@SQLEx";
                     ProcParams = GetFilterFields();
-                    Param.Add("SQLEx", ProcParams, 1000);
+                    Param.Add("SQLEx", ProcParams, SQLExSize);
                     break;
                 case DbParamtersEnum.UpdateState:
-                    break;
+                default:
+                    // Without a procedure the command could only fail later, when it is executed.
+                    throw new ArgumentOutOfRangeException("Type", Type,
+                        "Club material has no stored procedure for the operation " + Type.ToString() + ".");
             }
-            // These lines run for every Type. String fields pass a length (OrganCode 20, Imgs
-            // 3999) and the others pass a SqlDbType.
+            // These lines run for every Type that has a procedure. String fields go through
+            // AddText with a length (OrganCode 20, Imgs 3999) and the others pass a SqlDbType.
             Param.Add("MerchID", Item.MerchID, System.Data.SqlDbType.BigInt);
-            Param.Add("OrganCode", Item.OrganCode, 20);
+            AddText(Param, "OrganCode", Item.OrganCode, 20, TooLong);
             Param.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-            Param.Add("MerchCode", Item.MerchCode, 30);
-            Param.Add("MerchName", Item.MerchName, 50);
-            Param.Add("MerchTypeCode", Item.MerchTypeCode, 30);
-            Param.Add("MerchSpell", Item.MerchSpell, 20);
-            Param.Add("MerchDescription", Item.MerchDescription, 500);
-            Param.Add("MerchUnit", Item.MerchUnit, 20);
-            Param.Add("Standard", Item.Standard, 50);
+            AddText(Param, "MerchCode", Item.MerchCode, 30, TooLong);
+            AddText(Param, "MerchName", Item.MerchName, 50, TooLong);
+            AddText(Param, "MerchTypeCode", Item.MerchTypeCode, 30, TooLong);
+            AddText(Param, "MerchSpell", Item.MerchSpell, 20, TooLong);
+            AddText(Param, "MerchDescription", Item.MerchDescription, 500, TooLong);
+            AddText(Param, "MerchUnit", Item.MerchUnit, 20, TooLong);
+            AddText(Param, "Standard", Item.Standard, 50, TooLong);
             Param.Add("SupplierID", Item.SupplierID, System.Data.SqlDbType.BigInt);
-            Param.Add("MerchMemo", Item.MerchMemo, 200);
+            AddText(Param, "MerchMemo", Item.MerchMemo, 200, TooLong);
             Param.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.Int);
             Param.Add("IsSale", Item.IsSale, System.Data.SqlDbType.Int);
             Param.Add("IsLease", Item.IsLease, System.Data.SqlDbType.Int);
@@ -103,18 +119,40 @@
             Param.Add("MerchCostPrice", Item.MerchCostPrice, System.Data.SqlDbType.Decimal);
             Param.Add("NoOutStore", Item.NoOutStore, System.Data.SqlDbType.Int);
             Param.Add("ExpirationDate", Item.ExpirationDate, System.Data.SqlDbType.Int);
-            Param.Add("PriceCheckSort", Item.PriceCheckSort, 50);
-            Param.Add("PriceLimitStartDate", Item.PriceLimitStartDate, 50);
-            Param.Add("PriceLimitEndDate", Item.PriceLimitEndDate, 50);
-            Param.Add("Brand", Item.Brand, 50);
-            Param.Add("UserName", Item.OprUserName, 50);
-            Param.Add("Imgs", Item.Imgs, 3999);
+            AddText(Param, "PriceCheckSort", Item.PriceCheckSort, 50, TooLong);
+            AddText(Param, "PriceLimitStartDate", Item.PriceLimitStartDate, 50, TooLong);
+            AddText(Param, "PriceLimitEndDate", Item.PriceLimitEndDate, 50, TooLong);
+            AddText(Param, "Brand", Item.Brand, 50, TooLong);
+            AddText(Param, "UserName", Item.OprUserName, 50, TooLong);
+            AddText(Param, "Imgs", Item.Imgs, 3999, TooLong);
+            if (TooLong.Length > 0 && (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update))
+            {
+                throw new InvalidOperationException("Club material " + Type.ToString() + " for MerchID " + Item.MerchID.ToString() +
+                    " has text that is too long: " + TooLong.ToString() + ".");
+            }
             return Param;
+        }
+        /// <summary>
+        /// Adds one text field with its length. A longer value is still added, but its name,
+        /// length and limit are noted in TooLong for the caller to report.
+        /// </summary>
+        private static void AddText(DbParamters Param, string Name, string Value, int Size, StringBuilder TooLong)
+        {
+            if (Value != null && Value.Length > Size)
+            {
+                if (TooLong.Length > 0)
+                {
+                    TooLong.Append(", ");
+                }
+                TooLong.Append(Name + " has " + Value.Length.ToString() + " characters (limit " + Size.ToString() + ")");
+            }
+            Param.Add(Name, Value, Size);
         }
         /// <summary>
         /// Composes the filter text. Each clause starts with " And ", so clauses chain. With
         /// MerchID 15 and SQLEx null the result is " And MerchID='15'"; with MerchID 0 and SQLEx
-        /// null it is empty.
+        /// null it is empty. Text longer than SQLExSize is refused, since losing its end would
+        /// change which records match.
         /// </summary>
         private string GetFilterFields()
         {
@@ -130,6 +168,11 @@
                 // must carry their own leading " And ".
                 FilterField.Append(mItem.SQLEx.ToString());
             }
+            if (FilterField.Length > SQLExSize)
+            {
+                throw new InvalidOperationException("Club material filter text has " + FilterField.Length.ToString() +
+                    " characters (limit " + SQLExSize.ToString() + ").");
+            }
             return FilterField.ToString();
         }
     }
